The world map plane moves and turns crudely. Each location stores a resting angle, but only the starting position uses it. After the first frame the plane is pointed at its target every frame, even when it is already there. It snaps to each new heading in one frame instead of turning.

Its per-frame step is also not limited to the distance left. On a slow frame it can jump past the point and then flip back and forth around it, so it never counts as arrived.

The plane should turn smoothly, always reach its location, and come to rest at the stored angle.

Today Update does three things in a fixed order. It calls this.LookAt2D(loc.Key, -90f) to face the current location. It moves the plane by diff.normalized * speed * Time.deltaTime whenever the distance is above 0.1. Below that, it raises PlaneArrivedToLocation once, fades the audio and stops the helix. Start places the plane at MapLocations[...].Key and sets its z angle from the paired float, so every location carries a resting angle.

The first weakness is that the resting angle only lives until the first Update. LookAt2D runs on every frame whether the plane is flying or parked. Once the plane sits on its point, diff is zero or close to it. The heading LookAt2D computes then depends on a vector that is zero or only a few hundredths long, so it is probably either a fixed angle or jitter. Either way, the float in MapLocations is ignored after Start.

The second weakness is the snap. LookAt2D sets the rotation outright. When the player presses an arrow key and the target jumps to a location behind the plane, the plane flips to the new heading in a single frame.

The third is a real correctness bug in the movement. The step is speed * Time.deltaTime with speed 3, and nothing clamps it to the distance left. The comment even says it relies on 60 fps to keep the step at 0.05, below the 0.1 arrival radius. Take a frame time of 0.1 s with the plane at (0, 0) and the target at (0.15, 0). The step is 0.3, so the plane lands at (0.3, 0), 0.15 away on the other side. The next frame carries it back to (0, 0). It keeps bouncing between the two points forever. mIsInLocation stays false, the event never fires, and the rotation flips 180° every frame. With the new code, Vector2.MoveTowards(currentPos, loc.Key, 0.3) returns (0.15, 0) exactly. On the next frame the distance is 0, so the plane counts as arrived and PlaneArrivedToLocation fires once.

My approach: the movement becomes Vector2.MoveTowards with a step of Speed * Time.deltaTime. It can never overshoot, so arrival is guaranteed at any frame rate. The arrived branch keeps calling MoveTowards as well, so the plane glides the last few hundredths onto the exact point instead of stopping anywhere inside the 0.1 radius. For rotation, each branch picks a target angle. While flying, the target is the heading toward the point. Once arrived, it is loc.Value, the same angle Start uses. A single line after the branches turns the plane toward that target with Mathf.MoveTowardsAngle at TurnSpeed degrees per second. MoveTowardsAngle handles the wrap at 360, which matters because transform.eulerAngles.z reads back in [0, 360) while stored angles may be written any way.

For the heading I keep using LookAt2D rather than writing my own Atan2. The -90 offset and axis convention belong to that helper, and I don't want to guess them. I read the current angle first, let LookAt2D set the rotation, read transform.eulerAngles.z as the heading, and then overwrite the rotation with the limited turn. This assumes LookAt2D only touches the z angle, which is probably true for a 2D helper. The final assignment rebuilds the angles as (0, 0, z), exactly as Start does, so nothing else leaks through. LookAt2D is called before the move and only in the flying branch, where the distance is known to be above 0.1. That keeps the heading well defined. If it ran after MoveTowards had landed the plane exactly on the point, it would be asked to face a zero vector.

One alternative the code suggests is to fly along the plane's own facing while it turns, like a real banking turn. I decided against it. With a finite turn rate and a nearby target, the plane could circle the point without ever closing the last 0.1, which is the same no-arrival bug in a new shape. Flying straight at the point, as today, while the nose catches up keeps arrival guaranteed. The brief sideways drift at the start of a reversal is a fair price.

Speed moves from a local constant into a public field with the same value of 3, so flight timing is unchanged at normal frame rates. TurnSpeed is a new public field defaulting to 360, which makes a full reversal take half a second. host/LevelScenesMenus builds the plane with AddComponent and sets only WorldMap and HelixAnimator. Both new fields rely on their initializers, so that setup keeps working without changes. The outline comment at the top describes the old snap-to-face behaviour, so I rewrite it and extend the comment in Start.

Edge cases. If the current location equals the start location, the arrived branch runs on the first frame. Its target angle is the same value Start just set, so nothing moves. That fixes the overwrite at startup. If the player changes location mid-flight, the target heading changes and the plane simply keeps turning toward the new one. A location change while parked sends the plane back into the flying branch once the distance exceeds 0.1. mIsInLocation then clears as before, and the event fires again on the next arrival. Audio and helix handling are untouched. A zero Time.deltaTime, as when paused, gives a zero step and a zero turn, so the plane freezes rather than jumping.

The event contract, which WorldMap and tests/SetupAndWorldMapTests depend on, stays exactly as it is: raised once on the first frame the distance drops to 0.1 or below, with mIsInLocation set after it. The clamped step only makes that frame reachable in cases where it previously never came.

A test should pin down a few things. Starting 0.15 from the target with a frame time of 0.1, the plane must arrive within two frames, and PlaneArrivedToLocation must fire exactly once. After arrival the plane's position must equal the location's Key exactly, and after enough frames its z angle must equal the stored float. A target placed behind the plane must not flip the angle by more than TurnSpeed * deltaTime in one frame.

@@ -1,9 +1,12 @@
 /*
- * WorldMapPlane moves the plane toward GameManager's current world map location at a fixed speed
- * and turns it to face that point each frame. Start places it at the position and z angle stored
+ * WorldMapPlane flies the plane toward GameManager's current world map location at Speed. Its
+ * step is clamped to the remaining distance, so it reaches the point at any frame rate. It never
+ * snaps its rotation: it turns at TurnSpeed toward the heading while flying, and toward the z angle
+ * stored for the location once it has arrived. Start places it at the position and z angle stored
  * in WorldMap.MapLocations for the static mLocationToSetWhenStart. While it is more than 0.1 units
  * away, it plays the AudioSource and HelixAnimator and clears mIsInLocation, which WorldMap polls.
- * On arrival it raises PlaneArrivedToLocation once, fades the sound out and sets mIsInLocation.
+ * On arrival it raises PlaneArrivedToLocation once, glides onto the exact point, fades the sound
+ * out and sets mIsInLocation.
  * The arrow keys step the location through WorldMap.
  */
 using UnityEngine;
@@ -21,13 +24,20 @@
 
     public Animator HelixAnimator;
 
+    // Flight speed in world units per second.
+    public float Speed = 3f;
+
+    // How fast the plane turns, in degrees per second, both toward its heading while flying and
+    // toward the angle stored for the location once it has arrived.
+    public float TurnSpeed = 360f;
+
     [HideInInspector]
     public bool mIsInLocation = false;
 
     void Start()
     {
         // Each eLocation value has an entry in MapLocations, so any start location resolves. The
-        // float is the z rotation in degrees.
+        // float is the z rotation in degrees; Update turns the plane back to it after each arrival.
         transform.position = WorldMap.MapLocations [mLocationToSetWhenStart].Key;
         transform.eulerAngles = new Vector3 (0, 0, WorldMap.MapLocations [mLocationToSetWhenStart].Value);
 
@@ -38,21 +48,27 @@
     {
         KeyValuePair<Vector2, float> loc = WorldMap.MapLocations[GameManager.Instance.CurrentWorldMapLocation];
 
-        this.LookAt2D(loc.Key, -90f);
-
         Vector2 currentPos = transform.position;
         Vector2 diff = loc.Key - currentPos;
 
         float distance = diff.magnitude;
 
-        // At 60 fps the plane moves 3 × 1/60 = 0.05 units per frame, which is below the 0.1
-        // arrival radius.
-        float speed = 3f;
+        // Each frame the plane turns toward targetAngle by at most TurnSpeed degrees per second.
+        float currentAngle = transform.eulerAngles.z;
+        float targetAngle;
+
+        // The step is clamped to the remaining distance, so a long frame cannot carry the plane
+        // past the point and make it bounce around it without ever arriving.
+        float step = Speed * Time.deltaTime;
 
         if (distance > .1f)
         {
-            Vector2 nextPos = currentPos + diff.normalized * speed * Time.deltaTime;           
-            transform.position = nextPos;
+            // LookAt2D only finds the heading toward the point. It runs before the move, while the
+            // plane is still more than 0.1 units away, so the heading is well defined.
+            this.LookAt2D(loc.Key, -90f);
+            targetAngle = transform.eulerAngles.z;
+
+            transform.position = Vector2.MoveTowards(currentPos, loc.Key, step);
 
             HelixAnimator.enabled = true;
 
@@ -66,6 +82,11 @@
         }
         else
         {
+            // Glide the last bit onto the exact point and turn to the angle stored for the
+            // location, the same one Start uses.
+            transform.position = Vector2.MoveTowards(currentPos, loc.Key, step);
+            targetAngle = loc.Value;
+
             // Raised once, on the frame the plane arrives.
             if (!mIsInLocation && PlaneArrivedToLocation != null)
             {
@@ -85,6 +106,8 @@
             HelixAnimator.enabled = false;
         }
 
+        transform.eulerAngles = new Vector3 (0, 0, Mathf.MoveTowardsAngle (currentAngle, targetAngle, TurnSpeed * Time.deltaTime));
+
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             WorldMap.IncWorldMapLocation();
